The MainForm tests leak state through Settings.Default. Nothing resets the exclude-events option before a test, and nothing restores the option or the stored search term afterwards. Once the exclude-events test ticks the box, any later test in the run, and possibly the next run, can start with it ticked. The exclude-events test would then fail before it ticks anything. The closing test can also pass without proving anything if "area" was already stored. Each test should start from a known state and leave the settings as it found them. The tests should also check unticking and what the restored term shows.

The class drives MainForm against a repository holding one small C# file, and it passes the search term into the form through Settings.Default. The header comment says this openly: the settings carry the term and the options between each test and the form. The trouble is that they also carry them between tests, and the class does nothing to stop that.

The exclude-events test is where this does the most harm. It waits for the count and asserts that btnDraw_Click is in the code box. Then it sets chkExcludeEvents.Checked to true and asserts that Settings.Default.ExcludeEvents is true. Nothing sets that setting back to false. If that test runs first and the closing test runs after it, the closing test's first form probably starts with the box ticked. That form's closing code may well save the settings to disk as well, since the test comment says closing stores the search term. In that case the next run starts with ExcludeEvents already true. The exclude-events test then finds the box ticked at start, btnDraw_Click is filtered out, and the first Assert.Contains fails. Setting Checked to true on a box that is already checked also probably raises no change event, so even a looser test would not exercise the filtering.

The closing test has a quieter version of the same weakness. It never sets LastSearchTerm before its first form, types "area" into txtSearchTerm, closes, and asserts that LastSearchTerm is "area". If a stored "area" is left over from an earlier run, that assertion holds whether or not closing stores anything. The check that closing saves the term then proves nothing.

The fix I want is to give every test a known starting state and to hand back the settings it found. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That makes a constructor and a Dispose method the natural place to do this, rather than repeating reset lines at the top of every test. The constructor records the current LastSearchTerm and ExcludeEvents into two readonly fields and sets ExcludeEvents to false. Dispose writes both recorded values back. IDisposable lives in System, so that import comes in too.

I do not reset LastSearchTerm in the constructor. Each test already decides its own term, and the closing test now needs a specific one. An arbitrary default there would only hide what each test relies on. For the closing test I set LastSearchTerm to "draw" before the first form. "draw" differs from "area", so the later assertion can only pass if closing really stored the typed text.

I also considered calling Settings.Default.Reload or Reset in Dispose. Reload would bring back whatever is on disk, and that may be exactly the leaked value. Reset would wipe the user's real settings whenever the tests run on a developer's machine. Restoring the in-memory values captured at construction is the narrowest choice. It undoes only what the test itself touched.

With a clean start in place, the exclude-events test can state its precondition outright. It reads the check box once into a local. It asserts that the box starts unchecked before it asserts that btnDraw_Click is shown, then ticks it and keeps all the existing checks. I then add the other direction. Setting Checked back to false must store false in Settings.Default.ExcludeEvents and bring btnDraw_Click back into the code box. Today a filter that never comes back off, or a setting that is only ever written as true, would pass this test. The untick step closes that gap without loosening anything already asserted.

Take the exclude-events test as an example after a run in which the box was left ticked and saved. Today the form opens with ExcludeEvents true, the code box for "draw" holds only internal void Draw(), and Assert.Contains("btnDraw_Click", …) fails. With the constructor in place, ExcludeEvents is false before the form is built. The box starts unchecked and the code box holds both btnDraw_Click and Draw. Ticking leaves only Draw, and unticking brings btnDraw_Click back with the setting false.

For the closing test, suppose the stored term is already "area" from before. Today the first form opens on "area", the text is set to "area", and the assertion holds even if closing stores nothing. With the new lines the first form opens on "draw", and the test asserts that txtSearchTerm shows "draw". That is a small extra check that start puts the term back. The test then types "area", and only a working save makes LastSearchTerm equal "area" afterwards.

The second form in the closing test currently only checks the text box. I add that its code box shows public int Area(int w, int h) and no Draw at all. This mirrors the first test, where the start-up term "are" leads to Area and excludes both Draw methods. A restored term that reaches the box but not the search would then fail. The local named shown lives inside that using block and does not clash with anything.

The header comment's last sentence stays true but is incomplete. I extend it to say that each test starts with the options at their defaults and puts back what it found, so a ticked box or stored term from one test cannot decide what another sees. The Shapes fixture, WaitForCount and the first test's body need no change. Every existing assertion stays as it is.

@@ -3,8 +3,11 @@
  * methods. One of the methods is unevenly indented and one is named like an event handler. Each
  * test waits for the title to report the function count, then reads the code box and check box
  * through their control names. Settings.Default carries the search term and options between each
- * test and the form.
+ * test and the form, so every test starts with the options at their defaults and puts back what it
+ * found when it ends; a ticked box or a stored term left by one test must never decide what another
+ * one sees.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TordeNia.Properties;
@@ -12,8 +15,11 @@
 
 namespace TordeNia.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        private readonly string savedSearchTerm;
+        private readonly bool savedExcludeEvents;
+
         /// <summary>
         /// Area's body is indented unevenly, so the first test can check that the shown copy comes
         /// out at four spaces per brace level.
@@ -38,6 +44,28 @@
     }
 }
 ";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. It records the
+        /// settings the test is about to overwrite and clears the exclude-events option, so no test
+        /// opens the form with the box already ticked.
+        /// </summary>
+        public MainFormTests()
+        {
+            savedSearchTerm = Settings.Default.LastSearchTerm;
+            savedExcludeEvents = Settings.Default.ExcludeEvents;
+            Settings.Default.ExcludeEvents = false;
+        }
+
+        /// <summary>
+        /// Puts back the search term and options recorded before the test, so nothing a test stores
+        /// outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.LastSearchTerm = savedSearchTerm;
+            Settings.Default.ExcludeEvents = savedExcludeEvents;
+        }
 
         private static int WaitForCount(Form form)
         {
@@ -78,12 +106,21 @@
             {
                 form.Show();
                 WaitForCount(form);
+                CheckBox exclude = (CheckBox)form.Controls["chkExcludeEvents"];
+                Assert.False(exclude.Checked);
                 Assert.Contains("btnDraw_Click", form.Controls["codeBox"].Text);
 
-                ((CheckBox)form.Controls["chkExcludeEvents"]).Checked = true;
+                exclude.Checked = true;
 
                 Assert.True(Settings.Default.ExcludeEvents);
                 Assert.DoesNotContain("btnDraw_Click", form.Controls["codeBox"].Text);
+                Assert.Contains("internal void Draw()", form.Controls["codeBox"].Text);
+
+                // Unticking must store the change too and bring the event handler back.
+                exclude.Checked = false;
+
+                Assert.False(Settings.Default.ExcludeEvents);
+                Assert.Contains("btnDraw_Click", form.Controls["codeBox"].Text);
                 Assert.Contains("internal void Draw()", form.Controls["codeBox"].Text);
             }
         }
@@ -92,11 +129,15 @@
         public void ClosingSavesTheSearchTermAndTheNextStartPutsItBack()
         {
             Helpers.NewRepository("Shapes.cs", Shapes);
+            // Start from a term other than "area", so the check after closing can only pass if
+            // closing really stored what was typed.
+            Settings.Default.LastSearchTerm = "draw";
 
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 WaitForCount(form);
+                Assert.Equal("draw", form.Controls["txtSearchTerm"].Text);
                 form.Controls["txtSearchTerm"].Text = "area";
                 // Close runs the form's closing code, which stores the search term, before the
                 // using block disposes the form.
@@ -109,6 +150,10 @@
                 form.Show();
                 WaitForCount(form);
                 Assert.Equal("area", form.Controls["txtSearchTerm"].Text);
+                // The restored term has to drive the search as well, not only fill the text box.
+                string shown = form.Controls["codeBox"].Text;
+                Assert.Contains("public int Area(int w, int h)", shown);
+                Assert.DoesNotContain("Draw", shown);
                 form.Close();
             }
         }
